DelRoleModule and GetModuleCodeByRoleID each take exactly one role ID. Anyone working with several roles on a site has to loop, join the tables by hand and weed out modules that more than one role grants.

Both operations should also accept a set of role IDs for one site. The lookup should give one table in which identical rows appear once. The delete should try every role and return true only if every one reported success. Repeated IDs count once, and an empty set is harmless. Single-role calls must behave as they do today.

The two role-scoped operations here are plain forwards. DelRoleModule passes one RoleID and a SiteID to RoleModuleDAL.Instance and returns its bool, and GetModuleCodeByRoleID does the same and returns its DataTable. That is fine for a screen that edits one role. It is awkward as soon as the question concerns a group of roles, such as everything a person with two roles may open, or clearing the links of several roles that are being retired.

The cause is only the shape of the parameters. Because each method accepts a single int, the combining rule has to live with whoever calls it, and the rule is easy to get slightly wrong. Two roles can easily share a module, so appending one table to another produces repeated rows. A delete loop that stops at the first false leaves the later roles untouched. This class already owns the role-to-module link, so it is the natural place to settle both rules once.

I add a second form of each method under the same name, taking an IEnumerable<int> and a SiteID. An int never converts to IEnumerable<int>, so an existing call with two ints still binds to the present method, whose body I leave alone. The alternative is one new DAL query with a list of IDs in it. That would save round trips, but it means new SQL in another layer, and role sets are probably small. Calling the single-role method once per role reuses its site scoping as it stands.

Take roles 3 and 5 on site 314, and suppose role 3 yields one-column rows A and B while role 5 yields B and C. Today that takes two calls and gives two tables, four rows in all, with B twice. With the set form, Merge builds a table of A, B, B, C, and DefaultView.ToTable(true) reduces it to A, B, C. The first occurrence is kept, so the order follows the roles as given and then each role's own rows.

Distinct here means that the whole row matches. If the DAL's table also carries something like a link ID or a role ID, two roles sharing a module would still give two rows. The method name suggests that it returns just the code, so this probably does not arise, but the columns of that query still have to be checked. I prefer not to guess a column name in this class, since the existing comment says it does no mapping, and the doc comment promises only that identical rows are collapsed.

For the delete I have to decide what one bool says about many roles. I return true only when every role's call returned true, so that a partial outcome never looks complete. If role 3 returns false and role 5 returns true, the result is false, yet role 5 has still been processed, because a false is recorded and the loop goes on. The DAL may well report false for a role that simply has no links. In that case the set form passes on the same ambiguity the single call already has. An exception still propagates, and roles handled before it stay cleared, since nothing wraps the set in a transaction; the code comment says so.

Repeated IDs matter more than they first appear to. For the set 3, 3 a naive loop would delete role 3 twice, and the second call would probably find nothing and turn the answer to false. A small private helper therefore reduces the input to distinct IDs in the order given, and both new methods use it. It also reads the sequence to the end before any DAL call, so a lazy sequence that depends on the links themselves cannot change halfway through a delete.

An empty set makes no DAL call at all. The lookup returns a table with no rows and also no columns, because no query has supplied a schema, and the delete returns true since no role failed. I know of a test that reads Rows from the single-role lookup on site 314 and expects none, so a role without modules gives an empty table there, not null. Merging such a table adds its columns and no rows. The header comment says that results come back exactly as the DAL returns them, which stops being true for the combined forms, so its wording has to change, as does the remark in Delete that compares it with DelRoleModule.

Tests should pin down the overlap case with a shared module appearing once, a set with a repeated ID giving the same answer as the set without it, and the empty set for both operations. For the delete, a set in which one role reports false should return false while the links of the role after it are gone. A role on another site should keep its links when the same role ID is cleared here. The existing single-role tests should pass unaltered.

@@ -1,8 +1,10 @@
 /*
  * Forwards role-to-module link operations to RoleModuleDAL.Instance, each call scoped by SiteID.
  * Single rows are identified by ID, while DelRoleModule and GetModuleCodeByRoleID select by
- * RoleID. Results come back exactly as the DAL returns them.
+ * RoleID. Those two also accept a set of role IDs: the DAL is then called once per distinct role
+ * and the answers are combined here. All other results come back exactly as the DAL returns them.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using EvmeRia.Core;
@@ -22,6 +24,20 @@
             {
                 return DALFactory<RoleModuleBLL>.Instance;
             }
+        }
+
+        // Distinct role IDs in the order given, read to the end before the first DAL call.
+        private static List<int> DistinctRoleIDs(IEnumerable<int> RoleIDs)
+        {
+            List<int> distinct = new List<int>();
+            foreach (int roleID in RoleIDs)
+            {
+                if (!distinct.Contains(roleID))
+                {
+                    distinct.Add(roleID);
+                }
+            }
+            return distinct;
         }
 
         #region 自定义方法
@@ -45,7 +61,7 @@
         public bool Delete(int ID, int SiteID)
         {
 
-            // Delete removes by link ID, while DelRoleModule below removes by role ID; both are
+            // Delete removes by link ID, while both DelRoleModule methods below remove by role ID; all are
             // scoped by SiteID.
             return RoleModuleDAL.Instance.Delete(ID, SiteID);
         }
@@ -69,6 +85,25 @@
             return RoleModuleDAL.Instance.DelRoleModule(RoleID, SiteID);
         }
         /// <summary>
+        /// 根据多个角色ID，删除角色模块
+        /// </summary>
+        /// <param name="RoleIDs">角色ID集合，重复的ID只处理一次</param>
+        /// <param name="SiteID"></param>
+        /// <returns>所有角色都返回true时为true；集合为空时为true</returns>
+        public bool DelRoleModule(IEnumerable<int> RoleIDs, int SiteID)
+        {
+            // A false for one role does not stop the others; no transaction wraps the set.
+            bool allDeleted = true;
+            foreach (int roleID in DistinctRoleIDs(RoleIDs))
+            {
+                if (!DelRoleModule(roleID, SiteID))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+        /// <summary>
         /// 根据角色ID，得到模块编码
         /// </summary>
         /// <param name="RoleID"></param>
@@ -79,6 +114,22 @@
             // Returns a DataTable rather than models; this class does no mapping for it.
             return RoleModuleDAL.Instance.GetModuleCodeByRoleID(RoleID, SiteID);
         }
+        /// <summary>
+        /// 根据多个角色ID，得到合并后的模块编码，完全相同的行只保留一行
+        /// </summary>
+        /// <param name="RoleIDs">角色ID集合，重复的ID只处理一次</param>
+        /// <param name="SiteID"></param>
+        /// <returns>集合为空时，返回没有行和列的表</returns>
+        public DataTable GetModuleCodeByRoleID(IEnumerable<int> RoleIDs, int SiteID)
+        {
+            DataTable merged = new DataTable();
+            foreach (int roleID in DistinctRoleIDs(RoleIDs))
+            {
+                merged.Merge(GetModuleCodeByRoleID(roleID, SiteID));
+            }
+            // Roles can share modules; ToTable(true) keeps the first of any identical rows.
+            return merged.DefaultView.ToTable(true);
+        }
         #endregion
       
     }
